The desktop-search warning dialog's promotion link hands the dialog's window handle to the native RegisterToWebSite call, and the way it does so is fragile. If ADMIN_CLASS_LIB.dll or its export cannot be loaded, the exception escapes the click handler. The call's return value and Win32 error are thrown away, so whoever opened the dialog cannot tell what happened. Nothing stops a second click, or a close, while the native call may still be using the handle.

The link should:
- fail quietly when the library is unusable,
- ignore clicks while a call is running,
- keep the window open until the call returns,
- report the outcome to the opener once the dialog is closed.

Today the LinkClicked handler of stDeskTopSearchPromotionLink does one thing. It passes this.Handle to the P/Invoke declaration RegisterToWebSite and drops the int it returns. The declaration sets SetLastError = true, and its own comment says Marshal.GetLastWin32Error can be read right after a call. Nobody reads it, so that setting buys nothing at present.

The first real weakness is loading. A DllImport is bound lazily, on the first call. If ADMIN_CLASS_LIB.dll is missing, is the wrong bitness, or lacks the RegisterToWebSite export, the runtime throws at that moment. It throws DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. The handler has no try block, so the exception leaves a WinForms event handler and goes down the unhandled-exception path. That is a poor result for what is only a promotional link in a warning box.

The second weakness is the outcome. The function takes the dialog's handle, so it very likely shows UI of its own owned by this window. Whatever it reports back is lost. The only known caller constructs the dialog and disposes it. After ShowDialog, that caller has nothing to read, because the button carries DialogResult.Cancel and every way out ends the same.

The third weakness is timing. The call runs on the UI thread. If the native side runs a message loop, which is likely when it owns UI parented to our handle, our window's own messages can still be dispatched. A second LinkClicked could then re-enter RegisterToWebSite. A click on lbOK could call Close and destroy the very handle the native code is holding.

My plan keeps the native call synchronous on the UI thread and adds state around it. I also considered moving the call to a worker thread, but I reject that. The function receives a window handle and almost certainly parents windows to it, and parenting from another thread invites cross-thread ownership trouble. The file's header comment also states that the link calls into the library on the UI thread. I keep that and only extend the comment.

The state lives in four private fields:
- registering, a bool that is true only while the call is in flight;
- registrationStatus, of a new public nested enum PromotionRegistrationStatus with the values NotAttempted, Completed and LibraryUnavailable;
- registrationResult, the int the call returned;
- registrationLastError, the value of Marshal.GetLastWin32Error read straight after the call.

Three public read-only properties expose these: RegistrationStatus, RegistrationResult and RegistrationLastError. I write the getters out in full rather than as auto-properties, to match the plain style of the rest of the class. I deliberately do not interpret the int. Nothing in this file says what its values mean, so I pass it through unchanged and leave the meaning to the caller.

The handler works in this order:
- If registering is already true, it returns at once.
- It sets registering, disables the link and switches the form's cursor to a wait cursor. Disabling the link also stops keyboard activation.
- Inside a try block, it makes the call, reads the last error, records Completed and marks the link as visited. LinkVisited is the standard LinkLabel hint that the link was already followed.
- The three loader exceptions are caught separately, each routed to one helper, MarkLibraryUnavailable. That helper records LibraryUnavailable and resets the result and error to 0, so stale numbers from an earlier call cannot pass for this one.
- A finally block restores the cursor, clears registering, and enables the link again unless the library was found unusable.

The link stays disabled after a load failure because retrying would most likely fail the same way. A disabled link also signals that it no longer does anything.

I catch only those three exception types, not Exception. Anything else thrown inside the P/Invoke would be a genuine bug that should still surface as it does today. Swallowing it would hide real faults behind a greyed-out link.

For closing, I override OnFormClosing. When registering is true and the close reason is anything but WindowsShutDown, it sets e.Cancel and then calls base.OnFormClosing. I do not narrow the check to UserClosing. A click on lbOK in a modal dialog goes through the DialogResult path, and I am not confident which CloseReason WinForms reports there. Refusing every close except a shutdown is the safe reading.

When the cancel happens in a modal loop, WinForms resets DialogResult to None, so the dialog simply stays open. Once the call returns, the next click on lbOK closes it as before. The comment in lbOK_Click describes how the button and the AcceptButton end the dialog, and I extend it with this wait. The file header also claims only that the link calls into the DLL on the UI thread, so I add a sentence there about the new behaviour.

Two examples show the difference.

Suppose the DLL is absent and the user clicks the link.
- Today: a DllNotFoundException escapes stDeskTopSearchPromotionLink_LinkClicked.
- After the change: the handler returns normally. RegistrationStatus is LibraryUnavailable, RegistrationResult and RegistrationLastError are 0, the link is disabled and the cursor is back to what it was.

Suppose the DLL is present and RegisterToWebSite returns 1.
- Today: the 1 is discarded.
- After the change: RegistrationStatus is Completed, RegistrationResult is 1, and RegistrationLastError holds whatever the native code last set. The link is enabled again and shown as visited.

If the dialog is closed without the link ever being clicked, the properties read NotAttempted, 0 and 0.

Callers stay compatible. Constructing the dialog and calling Dispose behave exactly as before. The constructor is untouched, including the order of InitializeComponent before IniFile.LoadFormUI. Every addition is private, a protected override, a public nested enum, or a read-only public property. Designer-generated control setup and the localized texts are left alone. The new enum is nested in the class, so it cannot collide with anything else in the namespace.

A few edge cases remain:
- A call that throws after partly running leaves registering cleared by the finally block, so the form can always be closed afterwards.
- If the OS shuts down during a call, the close is not blocked.
- A second successful click overwrites the earlier result and error. That matches "most recent click", as the property comments say.

Tests should pin down the following:
- A fresh dialog reports NotAttempted with zero values.
- A load failure yields LibraryUnavailable and leaves the link disabled.
- Closing while registering is true is cancelled.
- Closing with WindowsShutDown as the reason is not cancelled.
- The enum, defaults and close guard can be tested without the DLL, for example by invoking OnFormClosing through a small subclass.

@@ -2,7 +2,10 @@
  * Shows a warning about desktop search, with an OK button and a link that hands this dialog's
  * window handle to the native RegisterToWebSite function. The constructor builds the controls
  * first and then passes the finished form to IniFile.LoadFormUI. The OK button closes the form.
- * The link calls into ADMIN_CLASS_LIB.dll on the UI thread.
+ * The link calls into ADMIN_CLASS_LIB.dll on the UI thread. While that call runs, further clicks on
+ * the link are ignored and the dialog refuses to close. If the library cannot be loaded, the link is
+ * disabled instead of letting the exception escape. The outcome of the last click stays readable
+ * through RegistrationStatus, RegistrationResult and RegistrationLastError after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,16 @@
 {
 	public class DSTWarningForm : Alririo.Empowering.Windows.Forms.Dialog
 	{
+		/// <summary>
+		/// What happened the last time the promotion link was followed.
+		/// </summary>
+		public enum PromotionRegistrationStatus
+		{
+			NotAttempted,
+			Completed,
+			LibraryUnavailable
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,11 +38,46 @@
 		private System.Windows.Forms.LinkLabel stDeskTopSearchPromotionLink;
 
 		/// <summary>
+		/// True only while RegisterToWebSite is running for this dialog.
+		/// </summary>
+		private bool registering = false;
+		private PromotionRegistrationStatus registrationStatus = PromotionRegistrationStatus.NotAttempted;
+		private int registrationResult = 0;
+		private int registrationLastError = 0;
+
+		/// <summary>
 		/// Unicode marshalling and SetLastError are set, so Marshal.GetLastWin32Error can be read
 		/// right after a call.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ADMIN_CLASS_LIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		private static extern int RegisterToWebSite(IntPtr Handle);
+
+		/// <summary>
+		/// Outcome of the most recent click on the promotion link. It stays NotAttempted when the
+		/// link was never clicked, so callers can read it after ShowDialog returns.
+		/// </summary>
+		public PromotionRegistrationStatus RegistrationStatus
+		{
+			get { return registrationStatus; }
+		}
+
+		/// <summary>
+		/// Value returned by the most recent completed RegisterToWebSite call, passed through as the
+		/// library returned it. It is 0 until a call completes.
+		/// </summary>
+		public int RegistrationResult
+		{
+			get { return registrationResult; }
+		}
+
+		/// <summary>
+		/// Marshal.GetLastWin32Error as read right after the most recent completed RegisterToWebSite
+		/// call. It is 0 until a call completes.
+		/// </summary>
+		public int RegistrationLastError
+		{
+			get { return registrationLastError; }
+		}
 		
 		public DSTWarningForm()
 		{
@@ -165,15 +213,77 @@
 		private void lbOK_Click(object sender, System.EventArgs e)
 		{
 			// lbOK also carries DialogResult.Cancel and is the AcceptButton, so a modal ShowDialog
-			// ends with Cancel whether the button is clicked or Enter is pressed.
+			// ends with Cancel whether the button is clicked or Enter is pressed. While RegisterToWebSite
+			// is still running, OnFormClosing refuses the close, so neither path ends the dialog until
+			// the call has returned.
 			this.Close();
 		}
 
         private void stDeskTopSearchPromotionLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Reading Handle creates the window handle if it does not exist yet; the int result is
-			// discarded.
-			RegisterToWebSite(this.Handle);
+			// A click that arrives while the native call is still pumping messages is ignored, so the
+			// library never runs twice at once for this dialog.
+			if (registering)
+			{
+				return;
+			}
+
+			registering = true;
+			stDeskTopSearchPromotionLink.Enabled = false;
+			System.Windows.Forms.Cursor previousCursor = this.Cursor;
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				// Reading Handle creates the window handle if it does not exist yet.
+				registrationResult = RegisterToWebSite(this.Handle);
+				registrationLastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				registrationStatus = PromotionRegistrationStatus.Completed;
+				stDeskTopSearchPromotionLink.LinkVisited = true;
+			}
+			catch (DllNotFoundException)
+			{
+				MarkLibraryUnavailable();
+			}
+			catch (EntryPointNotFoundException)
+			{
+				MarkLibraryUnavailable();
+			}
+			catch (BadImageFormatException)
+			{
+				MarkLibraryUnavailable();
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+				registering = false;
+				if (registrationStatus != PromotionRegistrationStatus.LibraryUnavailable)
+				{
+					stDeskTopSearchPromotionLink.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that ADMIN_CLASS_LIB.dll or its RegisterToWebSite export could not be used. The
+		/// link stays disabled afterwards, because a later click would most likely fail the same way.
+		/// </summary>
+		private void MarkLibraryUnavailable()
+		{
+			registrationStatus = PromotionRegistrationStatus.LibraryUnavailable;
+			registrationResult = 0;
+			registrationLastError = 0;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// RegisterToWebSite holds this dialog's handle. A close dispatched through a message loop
+			// the native call runs would destroy that window under it, so the close waits for the call
+			// to return. Only a system shutdown is let through.
+			if (registering && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
